Class nametags above NPCs show at every distance. Because the plate is a fixed-size quad with oversized bounds, an NPC across the map still draws its full-strength label: a dense cluster of tiny, unreadable brackets that clutters the view and crowds the nearby tags that matter. NPC tags should only appear within a sensible range of the camera, with the default range reachable as a plain setting. They should fade out smoothly near the edge of that range instead of popping. The local player's own badge should keep showing as it does now.

Right now the per-frame loop in `Update` walks the parallel `Npcs`, `Heads` and `Tags` lists. For each live, active NPC it calls `SetActive(true)` on the tag, places it 0.5 above the head (or above the root when there is no head) and turns it towards the camera. Nothing in that loop looks at how far the NPC is from the viewer. `BuildTag` sets `mesh.bounds` to a 1000-unit box on purpose, so the plate is never frustum-culled. Each glyph is a fixed 0.055 by 0.077 quad. The result is that a tag forty metres away is drawn exactly like one two metres away, only smaller on screen. Past a certain range it is just coloured noise.

I want a range limit on NPC tags, with a short fade band before the limit so tags don't snap on and off as the player walks. The limit should be easy to tune, and zero or less should switch it off so the old always-visible behaviour stays one setting away. Two public static floats on the class suit this, a maximum distance and a fade band. The class is already a static holder with static state, and other code or a test can set them without any new plumbing. I'll default to 25 metres with a 5 metre band.

The distance should be measured from the camera, not from the local player's head. What matters is what the viewer sees, and the loop already has `cam` in hand for billboarding. When `cam` is null, which happens until the two-second `Camera.main` lookup succeeds, there is nothing to measure from. In that case the tag should show at full strength, exactly as it does today. That keeps the no-camera path unchanged.

The falloff itself belongs in a small pure helper that takes the tag position and the camera position and returns an alpha in [0, 1]. If the maximum is zero or less it returns 1. If the distance is at or beyond the maximum it returns 0. Otherwise it uses a band clamped to the maximum with `Mathf.Min`, so a band larger than the whole range fades from zero distance outward instead of going negative. It returns 1 inside `maximum - band` and falls linearly to 0 across the band. A band of zero or less means a hard cutoff with no fade. Keeping this pure makes it trivial to pin down in a test through reflection, the same way the existing tests already reach `BuildTag` and the `Tags` field.

Some example values, with the defaults of 25 and 5. An NPC whose tag position is 10 metres from the camera gets alpha 1, the same as today. At 22 metres the fade starts at 20, so alpha is 1 − 2/5 = 0.6. At 25 metres or more the helper returns 0 and the tag is hidden, where today it would draw at full strength. With the maximum set to 0, every distance gives 1, which reproduces the present behaviour exactly.

Hiding should work the same way the loop already treats an inactive NPC: `SetActive(false)` and move on, not destroy. The tag then returns as soon as the camera comes back into range. It also stays in step with the 12-second rebuild in `Scan`, which creates fresh tags active by default. `Scan` runs before the loop in the same `Update` call, so freshly built tags are culled on that same frame and never flash at full strength. That means the unconditional `SetActive(true)` has to move below the range check. The position calculation has to come before the check, because the distance is taken from where the tag will sit, not from the NPC root.

For the fade I considered rewriting the mesh's vertex colours each frame. Those colours carry the class colour that `BuildTag` bakes in. Rewriting them would need either a new parallel list of base colours, or a read of `mesh.colors` every frame, which allocates an array. A parallel list is also fragile: `Npcs`, `Heads` and `Tags` are kept in step by a careful rule in `Scan`, and the tests already push transforms straight into `Tags` by reflection. A fourth list would be one more thing for that rule and those tests to keep in step.

The material is the better handle. Every tag gets its own `new Material(shader)`, and `Sprites/Default` multiplies vertex colour by its `_Color` tint. Setting only the tint's alpha therefore fades the plate and leaves the class colour alone. The material is per tag, so fading one NPC's tag never touches another's. The shared atlas is a texture and is not affected at all.

There is one catch. The fallback shader `Unlit/Transparent` probably has no `_Color` property. Writing `mat.color` there would log a warning every frame. So the alpha setter checks `HasProperty("_Color")` and quietly does nothing when the property is missing. With that shader the tags still get the hard range cutoff, just without the soft edge. The setter also skips the write when the alpha already matches, using `Mathf.Approximately`. Tags well inside the range then cost one `GetComponent` and a comparison per frame rather than a material property write.

To make sure the fade starts from a known state, `BuildTag` should set the fresh material's tint to opaque white when the shader has `_Color`. That is what `Sprites/Default` defaults to anyway, so the look of a fresh tag does not change. It just stops the fade from relying on a shader default. Because `BuildTag` is also used for the player's badge, the badge gets the same white tint, which again changes nothing visually.

The local player's own tag stays out of this entirely. `UpdatePlayerTag` positions it over `LocalPlayer.Head` and never goes through the range check. That is the right call: the badge sits half a metre above your own head, and the point of it is that it is always there once you've locked in.

Some comments need updating so they don't become false. The class summary says the plate is "placed at a fixed spot above the head each frame". That still holds, but it should now mention that NPC plates are range-limited and faded while the player's own is not. The loop comment about inactive NPCs stays true. The out-of-range case gets its own comment next to it, and the null-camera fallback gets a short note too.

The edge cases I'm watching are these. A negative or zero maximum disables the limit. A negative or zero band gives a hard cutoff. A band larger than the maximum is clamped so the result stays in [0, 1]. A null renderer or material in the setter just returns, which covers a tag whose components were stripped. A destroyed tag never reaches the setter, because the loop already skips `tag == null`. Distance is full 3D, so an NPC high on a ledge directly overhead counts its vertical offset too. That seems right for what the viewer actually sees.

For tests I'd pin down the alpha helper at a handful of points with the defaults: 1 at 10, 0.6 at 22, 0 at 25 and at 30, and 1 at any distance when the maximum is 0. I'd add a case where the band exceeds the maximum, to check the result never leaves [0, 1]. Beyond that, a tag built through `BuildTag` should carry an opaque white tint when the shader has `_Color`. The existing reflection tests call `BuildTag` and add to `Tags` directly, and both the method's signature and the list are untouched, so they keep working as they do today.

@@ -4,7 +4,9 @@
 {
     /// <summary>Tiny floating name labels above the Role-assignment NPCs, named by the class tag of each NPC.
     /// The plate is a flat text-as-geometry mesh (<see cref="Minimap.BuildFontAtlas"/>) billboarded towards
-    /// the camera and placed at a fixed spot above the head each frame. Read-only — it names, it does not assign.</summary>
+    /// the camera and placed at a fixed spot above the head each frame. NPC plates are limited to a range
+    /// from the camera and fade out towards its edge; the player's own plate is never range-limited.
+    /// Read-only — it names, it does not assign.</summary>
     public static class Nametags
     {
         private static float _nextScan;
@@ -17,6 +19,12 @@
         private static float _nextCam;
         private static Texture2D _tagAtlas;  // one shared letters atlas for every tag
 
+        // NPC tags fade out over the last FadeBand metres before MaxDistance (measured from the camera) and
+        // are hidden beyond it, so far-off plates neither clutter the view nor shrink to unreadable specks.
+        // MaxDistance of 0 or less turns the limit off; FadeBand of 0 or less gives a hard cutoff.
+        public static float MaxDistance = 25f;
+        public static float FadeBand = 5f;
+
         public static void Update()
         {
             if (LocalPlayer.RigManager == null) return;
@@ -40,16 +48,52 @@
                 // An inactive NPC has its tag hidden rather than destroyed, so the tag comes back
                 // when the NPC is active again.
                 if (!npc.activeInHierarchy) { tag.gameObject.SetActive(false); continue; }
-                tag.gameObject.SetActive(true);
                 Transform head = Heads[i];
                 // With no head transform, the NPC root is used, so the tag sits 0.5 above the root
                 // instead.
                 Vector3 pos = head != null ? head.position : npc.transform.position;
                 pos.y += 0.5f;
+                // Without a camera there is nothing to measure from, so the tag shows at full
+                // strength.
+                float alpha = cam != null ? DistanceAlpha(pos, cam.transform.position) : 1f;
+                // An out-of-range tag is hidden like an inactive NPC's, and comes back once the
+                // camera is near enough again.
+                if (alpha <= 0f) { tag.gameObject.SetActive(false); continue; }
+                tag.gameObject.SetActive(true);
+                SetAlpha(tag, alpha);
                 tag.position = pos;   // fixed world spot rather than parenting
                 if (cam != null)
                     tag.rotation = Quaternion.LookRotation(tag.position - cam.transform.position);
             }
+        }
+
+        // ---- range fade for NPC tags ------------------------------------------------------------------------
+        // 1 inside the clear range, falling linearly to 0 across the fade band, 0 at or past MaxDistance.
+        private static float DistanceAlpha(Vector3 tagPos, Vector3 camPos)
+        {
+            if (MaxDistance <= 0f) return 1f;
+            float d = Vector3.Distance(tagPos, camPos);
+            if (d >= MaxDistance) return 0f;
+            // A band wider than the whole range fades from the camera outwards instead.
+            float band = Mathf.Min(FadeBand, MaxDistance);
+            if (band <= 0f) return 1f;
+            float start = MaxDistance - band;
+            if (d <= start) return 1f;
+            return 1f - (d - start) / band;
+        }
+
+        // Fades through the material tint, which Sprites/Default multiplies with the baked class colour.
+        // A shader without _Color (the Unlit/Transparent fallback) keeps full strength and only gets the cutoff.
+        private static void SetAlpha(Transform tag, float alpha)
+        {
+            MeshRenderer mr = tag.GetComponent<MeshRenderer>();
+            if (mr == null) return;
+            Material mat = mr.sharedMaterial;
+            if (mat == null || !mat.HasProperty("_Color")) return;
+            Color c = mat.color;
+            if (Mathf.Approximately(c.a, alpha)) return;
+            c.a = alpha;
+            mat.color = c;
         }
 
         // ---- the local player's own name badge: floats over you the whole match once you've Locked In, ---
@@ -200,6 +244,8 @@
             mf.mesh = mesh;
             var mat = new Material(shader);
             mat.hideFlags = HideFlags.HideAndDontSave;
+            // Start from an opaque white tint so the range fade always begins at full strength.
+            if (mat.HasProperty("_Color")) mat.color = Color.white;
             // The atlas is built once and shared by all tags. ClearTags never destroys it.
             if (_tagAtlas == null)
             {
